The dashboard widget form leaves every setting open for input even when another setting makes it pointless. A user can pick title colours and a title font size while the title is hidden, a border colour with no border, a fixed height while the height fits itself, and a threshold colour with no threshold entered. The form should show which settings currently count by making the others unavailable, and follow along as the user changes things or another widget is loaded. Stored values must survive untouched, and the title text must stay editable.

The form treats every setting as independent. The constructor does nothing beyond InitializeComponent, and the Value setter stores the model and calls DataBind, which ties each editor to one property. ShowTitle, AutoFitHeight and ShowBorder are bound as plain check boxes, and the two threshold numbers and their two colours are bound side by side with no link between them. In these lines nothing reacts when one of those settings changes, so the user gets no hint that some of the others have lost their meaning.

The relations are already there in the names. A title colour, title font colour and title font size only matter when the title is drawn. A border colour only matters when there is a border. A fixed height probably has no effect once the widget fits its own height. A threshold colour has nothing to apply to until the matching threshold number exists. The form is the natural place to express this, since it holds both the controlling editor and the ones that depend on it.

I make the dependent editors follow their controlling editor through Enabled. Hiding them would be the other obvious way, but it would leave holes in the layout or call for rearranging it, and a user could no longer see that a colour is stored. A greyed editor still shows its value and says that it does not count right now.

The second choice is whether the rules read the model or the editors. Reading model.ShowTitle looks tidy, but a binding often writes to the model only when the editor validates, so the model can trail what the user sees. I do not know from here which update mode Binder uses, and that is a good reason not to depend on it. Reading chkShowTitle.Checked and numLowThreshold.Value gives the state on screen, and it also works before any model has been assigned.

For timing I subscribe to CheckedChanged on the three check boxes and to ValueChanged on the two threshold editors. The thresholds matter most here: a user types a number and presses Tab, expecting to land on the colour next to it. If the colour only opened after the number editor lost focus, the tab order could skip it. Reacting while the value changes avoids that, provided the numeric editor raises its event during typing, which it probably does and which is worth confirming by hand.

I wire the handlers in the constructor, right after InitializeComponent, because the editors exist from that point and this keeps the whole feature in one source file. The constructor then applies the rules once, so the form is consistent before a model arrives. The setter applies them again after DataBind. Bindings that push new values should raise the same events anyway, but one explicit pass per assigned model means I need not rely on how Binder replaces a binding. The pass only sets Enabled, so doing it twice costs nothing.

There is an ordering case to consider. Windows Forms bindings generally do not push values into a control that has not been created yet, so a caller that assigns Value before showing the form may leave the check boxes at their initial state when DataBind returns. The explicit pass then works from those initial values. Once the controls are created and the bindings push the real ones, any value that differs raises its event and the matching rule runs again; any value that does not differ already has the right result. That is why both the events and the pass are needed.

Take a model with ShowTitle false, ShowBorder true, AutoFitHeight true, a LowThreshold of 10 and no HighThreshold. Under the present lines every editor for it is handled alike, and neither the setter nor the constructor closes any of them. Under the new lines cpTitleColor, cpTitleFontColor and cmbTitleFontSize are disabled, cpBorderColor stays enabled, numHeight is disabled, cpLowThreshold is enabled and cpHighThreshold is disabled. If the user then ticks the title box, the three title editors open at once, and typing 50 as the high threshold opens its colour.

Zero needs care. A threshold of 0 is a real threshold, so the test has to be for absence and not for a zero or positive number. The threshold editors are bound as nullable, and an empty one can plausibly report either null or DBNull, depending on how the editor and Binder represent it. The small HasValue check treats both as empty and anything else as entered, so 0 keeps the colour open and clearing the box closes it.

I deliberately leave txtTitle out of the title rule. A widget with a hidden title may still be known by that text somewhere else, for example in a list of widgets, and a user may want to type the title before deciding to show it. Closing the text box would take away something that is useful today, while closing the title's colours and size only takes away choices with no visible effect. A comment beside the rule records this, because otherwise it looks like an oversight.

No value is cleared when an editor is closed. Blanking the border colour when the border is switched off would look neat, but the loss would be saved, and a user who toggles the box twice would have to pick the colour again. The rules therefore touch Enabled and nothing else. The bindings stay as they are, and a widget that is opened and saved without changes carries the same settings as before, including a height or colour that is currently greyed.

Enabled also composes well with whatever surrounds the control. If a host disables the whole form, the child editors are unavailable through their parent, and setting a child's own flag does not override that. When the host enables it again, each child returns to the state its rule last gave it. The one thing to check elsewhere is whether any other code sets Enabled on these particular editors, since the rules now own that property for them; I think that is unlikely, as the editors belong to this control.

I considered a table of conditions and dependent controls walked by a single generic handler. With four rules it would add a type and an indirection for little gain, and the reader would have to decode the table to learn what the title check box does. One short method per rule says it directly, and UpdateDependentEditors calls all four. The handlers are named after the control and event, like the existing ones, so the next person finds them where they expect.

A test should create the control on a form, assign models and look at Enabled. It should cover each check box in both positions, each threshold empty, at 0 and at an ordinary number, and a second model with opposite settings assigned over the first. It should also pin that txtTitle stays enabled with the title hidden, that toggling a box off and on leaves BorderColor, Height and the title settings in the model unchanged, and that a model assigned before the form is shown gives the right state once it appears.

@@ -1,6 +1,9 @@
 /*
  * Edits one dashboard widget's settings by binding the form's editors to a DashboardWidgetModel.
  * Assigning Value stores the model and rebinds every editor and the parameter grid through Binder.
+ * Editors whose setting has no effect at the moment (title style without a title, border colour
+ * without a border, height with auto-fit, threshold colour without a threshold) are disabled; their
+ * values stay in the model.
  * On Load, outside the designer, the widget and type combos and both font-size lists are filled
  * inside ClientProxy.TryCatch, which is given the cursor and a resource error message. Callers
  * call EndCurrentEdit to flush pending editor and grid changes before they use Value.
@@ -31,6 +34,17 @@
         public DashboardWidget()
         {
             InitializeComponent();
+
+            // These editors decide whether other settings have any effect, so the dependent editors
+            // follow them while the user is still working in the form.
+            chkShowTitle.CheckedChanged += chkShowTitle_CheckedChanged;
+            chkAutoFitHeight.CheckedChanged += chkAutoFitHeight_CheckedChanged;
+            chkShowBorder.CheckedChanged += chkShowBorder_CheckedChanged;
+            numLowThreshold.ValueChanged += numLowThreshold_ValueChanged;
+            numHighThreshold.ValueChanged += numHighThreshold_ValueChanged;
+
+            // Start from a consistent state even before the first model is assigned.
+            UpdateDependentEditors();
         }
         #endregion
 
@@ -52,6 +66,8 @@
                     // Runs on every assignment, so each new model replaces the earlier bindings on
                     // all editors.
                     DataBind();
+                    // The new model may switch settings on or off that other editors depend on.
+                    UpdateDependentEditors();
                 }
             }
         }
@@ -84,6 +100,8 @@
             // nullable.
             Binder.BindNumericEditorNullable(numLowThreshold, model, "LowThreshold");
             Binder.BindNumericEditorNullable(numHighThreshold, model, "HighThreshold");
+            // Each colour is only open for input while its threshold has a value; see
+            // UpdateThresholdEditors.
             Binder.BindColorDialog(cpLowThreshold, model, "LowThresholdColor");
             Binder.BindColorDialog(cpHighThreshold, model, "HighThresholdColor");
 
@@ -97,6 +115,8 @@
             // this editor between 60 and 86400 seconds, with 60 as the default.
             Binder.BindNumericEditor(numRefreshFrequency, model, "RefreshFrequencySeconds");
             Binder.BindCheckEditor(chkAutoScroll, model, "AutoScroll");
+            // Show title, auto-fit height and show border also decide which of the other editors
+            // are open for input; see UpdateDependentEditors.
             Binder.BindCheckEditor(chkShowTitle, model, "ShowTitle");
             Binder.BindCheckEditor(chkUse3DCharts, model, "Use3DChart");
             Binder.BindCheckEditor(chkAutoFitHeight, model, "AutoFitHeight");
@@ -124,6 +144,66 @@
             // the Parameters list before Binder ends the remaining edits.
             gridParameters.PerformAction(UltraGridAction.CommitRow);
             Binder.EndCurrentEdits(BindingContext);
+        }
+
+        /// <summary>
+        /// Enables or disables every editor whose setting depends on another setting.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            // Only the Enabled state changes. The values stay bound and are never cleared, so
+            // switching a setting off and on again brings back what was there.
+            UpdateTitleEditors();
+            UpdateHeightEditor();
+            UpdateBorderEditor();
+            UpdateThresholdEditors();
+        }
+
+        /// <summary>
+        /// Opens the title style editors only while the title is shown.
+        /// </summary>
+        private void UpdateTitleEditors()
+        {
+            // The title text itself stays editable, as it can still identify a widget whose
+            // title is hidden.
+            var showTitle = chkShowTitle.Checked;
+            cpTitleColor.Enabled = showTitle;
+            cpTitleFontColor.Enabled = showTitle;
+            cmbTitleFontSize.Enabled = showTitle;
+        }
+
+        /// <summary>
+        /// Opens the height editor only while the height is not fitted automatically.
+        /// </summary>
+        private void UpdateHeightEditor()
+        {
+            numHeight.Enabled = !chkAutoFitHeight.Checked;
+        }
+
+        /// <summary>
+        /// Opens the border color editor only while the border is shown.
+        /// </summary>
+        private void UpdateBorderEditor()
+        {
+            cpBorderColor.Enabled = chkShowBorder.Checked;
+        }
+
+        /// <summary>
+        /// Opens each threshold color editor only while its threshold has a value.
+        /// </summary>
+        private void UpdateThresholdEditors()
+        {
+            cpLowThreshold.Enabled = HasValue(numLowThreshold.Value);
+            cpHighThreshold.Enabled = HasValue(numHighThreshold.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a nullable editor holds a value; zero counts as one.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            // An empty editor can report either null or DBNull.
+            return value != null && !(value is DBNull);
         }
 
         private void LoadCombos()
@@ -170,6 +250,31 @@
 
         }
 
+        private void chkShowTitle_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTitleEditors();
+        }
+
+        private void chkAutoFitHeight_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHeightEditor();
+        }
+
+        private void chkShowBorder_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBorderEditor();
+        }
+
+        private void numLowThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateThresholdEditors();
+        }
+
+        private void numHighThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateThresholdEditors();
+        }
+
         private void gridParameters_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
 
